Initialize-VcfOpsnamevalue builds exactly one extension property per call, from Name and Value. Anyone who already holds several properties in a hashtable has to loop over it and call the cmdlet once per entry, and a bad entry halfway through leaves the earlier objects already emitted.

Let the cmdlet also take a whole table through a Property parameter, as an alternative to Name and Value, and emit one object per entry. Values that are not strings should become strings. If any entry lacks a name or value, or fails validation, nothing from that table should be output. Calls using Name and Value must behave as they do now.

Today the cmdlet has two mandatory string parameters, Name and Value, and ProcessRecord turns them into one NameValue object, validates it and writes it. The class describes these as the key and value of an extension property, and in PowerShell a set of keys and values is naturally a hashtable. Nothing on the cmdlet accepts one, so the conversion from table to objects falls to every script that needs it.

The new input has to be an alternative, not an addition. Both existing parameters carry a plain Mandatory flag with no parameter set, which makes them mandatory in every set, so simply adding a third parameter would still demand Name and Value. I therefore put the existing two in a set called Pair and the table in a set called Property. Pair becomes the default, so a bare call still asks for Name and Value, and a call that supplies both resolves as before. Mixing Name with Property is refused by the binder, which is right because the combination has no clear meaning.

I type the parameter as IDictionary, not Hashtable. That admits an ordered dictionary too, and a caller who cares about the sequence of objects can pass one, whereas a plain hashtable gives no order guarantee. Enumerating through IDictionary yields DictionaryEntry items for all of these, and the namespaces needed are already imported. Accepting Name and Value from the pipeline by property name would be smaller, but a hashtable is not unrolled into such objects, so the caller would still have to reshape it first.

Table values are arbitrary objects, while the model's fields receive strings. I convert with LanguagePrimitives.ConvertTo, PowerShell's own conversion, so a number reads the way PowerShell users expect. It turns null into an empty string, which means one IsNullOrEmpty check covers both a null and an empty value. PowerShell already refuses an empty string for a mandatory string parameter, so rejecting it inside a table keeps the two ways of calling aligned. An array as a value is probably joined into one string by that conversion; I accept that and do not invent a rule for lists.

Take a table with env set to 'prod' and tier set to the integer 2. Under the present lines there is no parameter to give it to, and it takes two calls, one per entry. With the new lines one call writes two objects, env with 'prod' and tier with the string '2'. Now take env set to 'prod' and owner set to null. The owner entry raises an ArgumentException saying that Property entry 'owner' must have a non-empty name and value, and the env object is not written, whichever entry is visited first.

That last point is why the pairs go into a list first and are written only once the loop finishes. The existing code makes sure that no invalid pair is output by throwing before it writes; for a table, the matching promise is that a half-converted set never reaches the next command. Holding the objects briefly costs little, since the whole table is already in memory.

Model validation has to apply to both paths. I move the existing block into a private method that both call, so the error records and the closing ArgumentException are the same for a single pair and for a table entry. For a table, validation stops at the first entry that fails, after writing that entry's errors. In the single-pair path the order stays: fields set, validation, then the object is written. The comment on the flags says Name and Value are mandatory without qualification, which stops being true, so it needs rewording, and the cmdlet description should mention the table.

Tests should pin down a single pair through Name and Value, a two-entry ordered table that gives two objects in order, an integer value arriving as a string, and a table whose second entry is null giving an error and no output. It is also worth checking that Name together with Property is refused. The generated help will show two syntaxes, which is the one visible difference for people who never use the table.

@@ -11,16 +11,16 @@
 
 namespace EvteTo.Sdk.Vcf.Ops.Model
 {
-    /// <summary> <para type="synopsis">Creates an object of type VVMware.Bindings.Vcf.Ops/EvteTo.Bindings.Vcf.Ops.Model.NameValue.</para> <para type="description">Creates an object of type VVMware.Bindings.Vcf.Ops/EvteTo.Bindings.Vcf.Ops.Model.NameValue.</para> </summary>
-    [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsData.Initialize, "VcfOpsnamevalue", ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
+    /// <summary> <para type="synopsis">Creates an object of type VVMware.Bindings.Vcf.Ops/EvteTo.Bindings.Vcf.Ops.Model.NameValue.</para> <para type="description">Creates an object of type VVMware.Bindings.Vcf.Ops/EvteTo.Bindings.Vcf.Ops.Model.NameValue, or one such object per entry when Property is used.</para> </summary>
+    [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsData.Initialize, "VcfOpsnamevalue", DefaultParameterSetName = "Pair", ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
     [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.Vcf.Ops.Model.NameValue))]
     public class InitializeVcfOpsNameValue : System.Management.Automation.PSCmdlet
     {
         private string _Name;
 
         /// <summary>
-        /// Name and Value are mandatory, so PowerShell enforces them before this point; the flags
-        /// also cover direct use of the class.
+        /// Name and Value are mandatory in their own parameter set, so PowerShell enforces them
+        /// before this point unless Property is used; the flags also cover direct use of the class.
         /// </summary>
         private bool _NameSpecified;
 
@@ -29,7 +29,7 @@
         private bool _ValueSpecified;
 
         /// <summary> <para type="description">Required true Nullable:false Readonly:false Description: The key of the extension property.</para> </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Pair")]
         public string Name
         {
             get
@@ -45,7 +45,7 @@
         }
 
         /// <summary> <para type="description">Required true Nullable:false Readonly:false Description: The value of the extension property.</para> </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Pair")]
         public string Value
         {
             get
@@ -60,10 +60,39 @@
             }
         }
 
+        /// <summary> <para type="description">A table of extension properties. Each entry becomes one object, with its key as the name; values are converted to strings.</para> </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Property")]
+        public IDictionary Property { get; set; }
+
         /// <summary> <para type="description">Computes an output based on the cmdlet parameters and writes it to the pipeline.</para> </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.NameValue");
+            if (Property != null)
+            {
+                // All pairs are built before any is written, so one bad entry means no output.
+                var pairs = new List<EvteTo.Bindings.Vcf.Ops.Model.NameValue>();
+                foreach (DictionaryEntry entry in Property)
+                {
+                    // A null value converts to an empty string.
+                    string name = LanguagePrimitives.ConvertTo<string>(entry.Key);
+                    string value = LanguagePrimitives.ConvertTo<string>(entry.Value);
+                    if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(value))
+                    {
+                        throw new System.ArgumentException("Property entry '" + name + "' must have a non-empty name and value.");
+                    }
+
+                    var pair = new EvteTo.Bindings.Vcf.Ops.Model.NameValue();
+                    pair.Name = name;
+                    pair.Value = value;
+                    ThrowIfInvalid(pair);
+                    pairs.Add(pair);
+                }
+
+                WriteObject(pairs, true);
+                return;
+            }
+
             var output = new EvteTo.Bindings.Vcf.Ops.Model.NameValue();
             // Copied only when bound; an empty string passes through here and is checked only by
             // Validate.
@@ -77,6 +106,12 @@
                 output.Value = Value;
             }
 
+            ThrowIfInvalid(output);
+            WriteObject(output);
+        }
+
+        private void ThrowIfInvalid(EvteTo.Bindings.Vcf.Ops.Model.NameValue output)
+        {
             // Validation runs after both fields are set, so any rule on the pair sees the whole
             // pair.
             IEnumerable<IValidationResult> results = output.Validate();
@@ -90,8 +125,6 @@
                 // Stops the command after writing each error, so no invalid pair is output.
                 throw new System.ArgumentException();
             }
-
-            WriteObject(output);
         }
     }
 }
